Two level setups attach components at runtime and add a fresh copy every time they run. If the keypad setup runs twice on the same scene, each of the ten keypad buttons ends up with two KeysNumber components, and the second one never gets a Door or Flash. The web-exit setup likewise stacks extra PlatformHack components on the player. Running a setup again should leave exactly one of each component, fully wired, so that a repeated or re-entered setup behaves like the first run. First-run behaviour, texts and scene changes must stay the same.

Every setup method in this partial class toggles scene objects and then overwrites the twenty text fields. Most scene changes are naturally idempotent. SetActive(true) twice leaves the object active, assigning isTrigger or sortingOrder twice leaves the same value, and moving KeyPos to positionKey[12] twice lands on the same spot. Two places break that pattern because they call AddComponent, which adds a new instance on every call. Those are LevelKeysNumberNextLevel and LevelLocationTwoWebExit, and the file's own comments already admit the weakness for both.

In LevelKeysNumberNextLevel the code does the same three things for each keypad button, at KeysNumber.transform.GetChild(i).GetChild(0) for i from 0 to 9. It calls AddComponent<KeysNumber>(), then GetComponent<KeysNumber>().Door = Door, then GetComponent<KeysNumber>().Flash = the Flash from the key's KeyOpenDoor. On a first run that is fine: each button has exactly one KeysNumber, and it is wired. On a second run AddComponent attaches a second KeysNumber to every button. GetComponent still returns the first one, so the Door and Flash assignments go to the old component and the new one keeps its default Door and Flash. The comment above the block states exactly this outcome.

Here is a concrete case. Call the method twice with level 24. localLevel is "25" both times, and KeysNumber is active. After the first call, button 0 has one KeysNumber with Door and Flash set. After the second call, button 0 has two KeysNumber components: the first wired, the second with both fields unset. The same holds for all ten buttons, so there are twenty components where there should be ten. When a button is pressed, both components probably react, and the unwired one probably fails as soon as it touches Door or Flash. With the change, the second call finds the existing component on each button, assigns the same Door and Flash to it again, and each button still carries exactly one wired KeysNumber.

LevelLocationTwoWebExit has the same defect in smaller form. It calls PlayerGameObject.AddComponent<PlatformHack>() before everything else, and its comment says a repeated call leaves the player with more than one. Two PlatformHack components on the player would probably both run their logic, which is not what the level intends. With the change, a second call leaves the player with the single PlatformHack it already has.

The fix I want is a small generic helper in the partial class. It asks the target GameObject for an existing component of type T, adds one only when none is found, and returns whichever it has. Both call sites go through it. I compare with == null instead of using a null-coalescing operator, because Unity overrides equality for destroyed objects and ?? would bypass that. Keeping the plain if-check matches how Unity code is normally written and avoids a subtle trap.

A guard flag such as "keypad already wired" is another option the code suggests, since the method also resets numberLevel and localLevel. But a flag would skip the Door and Flash assignments on a second run. If Door or the key's Flash had been reassigned in between, the buttons would keep stale references. Reusing the component and re-assigning its fields every time keeps the rewiring behaviour exactly as it is today and only stops the duplication. A flag would also add state to a class that the header describes as letting scene changes simply add up.

While I am in LevelKeysNumberNextLevel, the ten copied triples collapse into a loop over indices 0 to 9. Each pass fetches the button once, ensures its component, and sets Door and Flash on the returned reference instead of calling GetComponent twice per button. The order of operations stays the same as before: button 0 fully wired, then button 1, and so on up to 9. The Flash is still read from Key.GetComponent<KeyOpenDoor>() inside the loop, and Key.SetActive(false) still comes after the loop, so the comment about the key being hidden only after its Flash has been read stays true. I do not introduce a local for Flash, because its declared type lives on KeyOpenDoor and I would rather not restate it here.

The loop keeps the fixed upper bound of ten instead of switching to childCount. A keypad with fewer than ten children throws on GetChild today, and I want that to keep failing loudly instead of silently wiring a partial keypad. A keypad with extra children keeps ignoring them, as it does now. The header already warns that these methods index fixed child positions, so that contract does not change.

One naming detail needs checking. KeysNumber is both a GameObject field and a component type. In a type-argument position, such as the existing AddComponent<KeysNumber>(), and in a local declaration, only types are considered, so KeysNumber resolves to the component class. In KeysNumber.transform it resolves to the field, as it does already. So declaring a local of type KeysNumber inside the loop compiles alongside the field access.

Several comments have to change with the code. The block comment that says AddComponent must precede GetComponent and that a second call adds a second component becomes false. It turns into a note that the helper reuses an existing component, so a second run rewires the same ten components. The summary of LevelKeysNumberNextLevel should say that each button is given one KeysNumber if it lacks one. The summary of LevelLocationTwoWebExit should say it makes sure the player has a PlatformHack, and the inline comment there should describe reuse instead of stacking. The file header gains one sentence saying that components attached by these methods are reused when already present.

Callers are unaffected. LevelSettings.cs calls these methods by name with no arguments, and the names and signatures stay the same. On a first run the resulting scene is identical: the same components on the same objects, the same field values, the same activation order, and the same texts in all twenty fields. Other files that set LevelSettings.deadPlayer or read LevelSettings.doorAnimPlay touch nothing here.

A play-mode test should load the scene, call LevelKeysNumberNextLevel twice, and assert that each of the ten buttons has exactly one KeysNumber whose Door equals the Door field and whose Flash equals the key's KeyOpenDoor Flash. A second test should call LevelLocationTwoWebExit twice and assert that GetComponents<PlatformHack>() on PlayerGameObject has length one. A single-call test should confirm that the first-run state matches what it is today.

@@ -4,8 +4,9 @@
  * a hint string into the per-language text fields shared by the partial class. Every method
  * assigns all twenty of those fields, clearing the Japanese, Chinese and Korean pairs to empty.
  * Running two of these methods in a row therefore leaves the texts of whichever ran last, while
- * their scene changes add up. Several methods index fixed child positions, so reordering children
- * in the scene hierarchy changes which objects they touch.
+ * their scene changes add up. Components these methods attach at runtime are reused when already
+ * present, so running a method again does not stack extra copies. Several methods index fixed
+ * child positions, so reordering children in the scene hierarchy changes which objects they touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
 public partial class LevelSettings : MonoBehaviour
 {
     /// <summary>
+    /// Returns the T component already on target, adding one only if there is none yet, so that
+    /// running a level setup again does not leave a second, unwired copy behind.
+    /// </summary>
+    T EnsureComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
+
+    /// <summary>
     /// Makes the level timed: it activates the fourth child (index 3) of the Player's transform.
     /// GetChild throws if Player has fewer than four children, and in that case none of the texts
     /// below are assigned.
@@ -59,8 +74,9 @@
     }
 
     /// <summary>
-    /// Turns on the number keypad puzzle, whose code is the number of the next level. It wires one
-    /// KeysNumber component into each of the ten keypad buttons and then hides the ordinary key.
+    /// Turns on the number keypad puzzle, whose code is the number of the next level. It gives each
+    /// of the ten keypad buttons one KeysNumber component (reusing one that is already there), wires
+    /// it and then hides the ordinary key.
     /// </summary>
     void LevelKeysNumberNextLevel()
     {
@@ -70,42 +86,18 @@
         localLevel = (level + 1).ToString();
         KeysNumber.SetActive(true);
         // Each keypad button is the first child of one of KeysNumber's children 0 to 9.
-        // AddComponent must come before the GetComponent calls that follow, or those calls return
-        // null. Calling this method twice would add a second KeysNumber component, and
-        // GetComponent would still return the first one.
-        KeysNumber.transform.GetChild(0).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(0).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        // Each button gets the same Door reference and the Flash taken from the key's KeyOpenDoor
-        // component. That way every button can act on the same door and flash that the key would
-        // have used.
-        KeysNumber.transform.GetChild(0).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(1).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(1).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(1).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(2).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(2).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(2).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(3).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(3).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(3).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(4).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(4).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(4).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(5).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(5).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(5).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(6).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(6).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(6).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(7).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(7).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(7).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(8).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(8).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(8).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-        KeysNumber.transform.GetChild(9).transform.GetChild(0).gameObject.AddComponent<KeysNumber>();
-        KeysNumber.transform.GetChild(9).transform.GetChild(0).GetComponent<KeysNumber>().Door = Door;
-        KeysNumber.transform.GetChild(9).transform.GetChild(0).GetComponent<KeysNumber>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+        // EnsureComponent reuses a KeysNumber that is already on a button, so calling this method
+        // again rewires the same ten components instead of adding unwired copies.
+        Transform keypad = KeysNumber.transform;
+        for (int i = 0; i < 10; i++)
+        {
+            KeysNumber button = EnsureComponent<KeysNumber>(keypad.GetChild(i).GetChild(0).gameObject);
+            // Each button gets the same Door reference and the Flash taken from the key's
+            // KeyOpenDoor component. That way every button can act on the same door and flash that
+            // the key would have used.
+            button.Door = Door;
+            button.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+        }
         // The key is hidden only after its Flash has been read. GetComponent also works on
         // inactive objects, so this order is not required for that lookup.
         Key.SetActive(false);
@@ -654,14 +646,15 @@
     }
 
     /// <summary>
-    /// Second-location web exit level. It adds a PlatformHack component to the player, switches the
-    /// background to SpriteWebExit, relocates the exit and starts the platform animation.
+    /// Second-location web exit level. It makes sure the player has one PlatformHack component,
+    /// switches the background to SpriteWebExit, relocates the exit and starts the platform
+    /// animation.
     /// </summary>
     void LevelLocationTwoWebExit()
     {
-        // AddComponent adds a new PlatformHack each time this method runs, so a repeated call
-        // leaves the player with more than one.
-        PlayerGameObject.AddComponent<PlatformHack>();
+        // A PlatformHack already on the player is reused, so a repeated call still leaves the
+        // player with exactly one.
+        EnsureComponent<PlatformHack>(PlayerGameObject);
         LocationTwoActive();
         Level.GetComponent<SpriteRenderer>().sprite = SpriteWebExit;
         Key.SetActive(false);
